Reopening Advanced Options after a cancelled visit can show, and later save, values that were never stored. An event ID typed and then cancelled stays in its box when no ID is stored. A version picked and then cancelled stays selected when the stored type is undetected. The next Save writes both back as if the user had chosen them. The log folder box can also stay enabled while logging is off, because a reload does not always update it. Every reload should put each control, and its enabled state, back in line with the stored settings.

RefreshSettings says it copies the stored settings into every control, so unsaved edits are lost. The main form relies on that: it keeps one AdvancedOptions instance, calls RefreshSettings on it and then SetVisibleTab before showing it again. Cancel and the close box only hide the form and leave the edited controls as they are, so that reload is the only thing that discards a cancelled visit. Three controls escape it today.

The first is gametrackerTxt. When helper.EventGTID is null, the block does not touch the box, as its own comment says. Suppose a user opens the form with no ID stored, types "12345" and presses Cancel. EventGTID stays null. On the next opening the reload skips the box, so "12345" is still shown. If the user then changes something unrelated and presses Save, saveBtn_Click trims the box and stores "12345" in helper.EventGTID. The ID was never confirmed, yet it ends up stored. The fix is an else branch that empties the box when there is no ID.

The second is comboVersion. When statcrewType is -1 or any value other than 0 or 1, the reload leaves the selection alone. With a stored -1, the user picks index 1 and cancels. On the next opening index 1 is still selected, and the read button and XML box are hidden because visibility comes from the stored type. Save then writes statcrewType = 1. Save only keeps the stored -1 when nothing is selected, so the reload has to clear the selection for every value it does not map. Setting SelectedIndex to -1 does that. I am flattening the nested check into a plain 0 / 1 / else chain. The outer test for -1 only existed to skip the assignment, and -1 now takes the else branch like any other unknown value. The visibility block below still reads set.statcrewType, so for -1 the button stays hidden and the combo now shows no selection, which agrees with it.

The third is the logging controls. The reload sets logChk.Checked and logBrowserBtn.Enabled, but never logFolderTxt.Enabled. That box only follows the check box through logChk_CheckedChanged, presumably wired in the designer. CheckedChanged fires only when Checked actually changes. If the stored value equals the current tick, for example logging off with the box already unticked on first load, the handler never runs. The path box then keeps its designer state, probably enabled, while the browse button beside it is disabled. The comment on the handler even notes that RefreshSettings sets only the button.

I considered just adding the missing logFolderTxt line to RefreshSettings. I prefer a small toggleLog method beside toggleCopy that sets both log controls from logChk. The reload and the CheckedChanged handler would both call it, so the two paths cannot drift apart again. It mirrors how the temporary-folder controls are already handled by toggleCopy, so the file stays consistent with itself.

The temporary-folder controls have a weaker form of the same problem. The reload sets folderBrowser.Enabled from set.copyFile, then decides the tick from the stored folder instead. Only the CheckedChanged event, if it fires, brings both the button and tempFolderTxt back in line with the final tick. The constructor patches this with a toggleCopy call after RefreshSettings, but the public reload the main form uses gets no such call.

For the temporary folder I am moving that toggleCopy call to the end of the tick decision inside RefreshSettings and dropping the direct folderBrowser.Enabled write. Take copyFile false with a stored folder of "C:\Temp". The direct write disabled the button even though the box ends up ticked. Now the final toggleCopy enables both the box and the button whether or not an event fired. The constructor no longer needs its own call, and its comment has to stop describing three calls.

Other approaches the code suggests are worse. Calling RefreshSettings from cancelBtn_Click would discard edits at Cancel time. But it would leave the close box path unchanged unless I also called it in AdvancedOptions_FormClosing, and it would still not fix the null-ID and -1 branches. Any other caller of RefreshSettings would hit the same gaps. Making the reload itself complete fixes every path at once.

Edge cases. An ID of only spaces is already stored as null by Save, and the box now comes back empty instead of keeping the spaces, which matches Save's intent. If comboVersion is a plain drop-down rather than a drop-down list, SelectedIndex = -1 clears the selection but may leave text. Save reads only SelectedIndex, so that is harmless. In limited mode nothing here touches netTab or chkRemember.

Several comments go stale and need mending. In saveBtn_Click, the note that a null ID "will not copy it back into the text box" becomes "the box is shown empty". The combo note should mention that a stored -1 now reloads with nothing selected. The handler comment for the log check box must no longer say that RefreshSettings sets only the button.

Callers see no signature changes. The constructor, RefreshSettings and SetVisibleTab keep their names and parameters, and the main form's sequence still compiles and works. What a caller notices is that after RefreshSettings, gametrackerTxt is empty when no ID is stored and comboVersion has no selection for an unknown type. The log path box's enabled state also matches the check box.

A test built on the existing Open helper should pin these down. With EventGTID null, set the box to "12345", cancel, call RefreshSettings, and expect an empty box. After Save with no other change, EventGTID should still be null. With statcrewType -1, select index 1, cancel, refresh, and expect SelectedIndex -1; Save should keep -1. With logging false, logFolderTxt should be disabled right after the first load. With copyFile false and a stored folder, both tempFolderTxt and the browse button should be enabled.

@@ -110,12 +110,11 @@
                 chkRemember.Visible = false;
             }
 
-            // The old pages are removed before the settings are loaded. The last three calls fill
-            // the controls, set the temporary-folder controls to match the check box, and hook
-            // activation.
+            // The old pages are removed before the settings are loaded. RefreshSettings fills the
+            // controls and also sets the enabled state of the folder controls, so the last call
+            // only hooks activation.
             HideTabs();
             RefreshSettings();
-            toggleCopy();
             this.Activated += new EventHandler(AdvancedOptions_Activated);
         }
 
@@ -131,6 +130,16 @@
         {
             tempFolderTxt.Enabled = tempChk.Checked;
             folderBrowser.Enabled = tempChk.Checked;
+        }
+
+        /// <summary>
+        /// The log folder box and its browse button can be used only while the logging check box
+        /// is ticked.
+        /// </summary>
+        void toggleLog()
+        {
+            logBrowserBtn.Enabled = logChk.Checked;
+            logFolderTxt.Enabled = logChk.Checked;
         }
 
         /// <summary>
@@ -150,9 +159,11 @@
             set.Load();
             tempFolderTxt.Text = set.temporaryFolderLocation;
             tempChk.Checked = set.copyFile;
-            folderBrowser.Enabled = set.copyFile;
             logChk.Checked = set.logging;
-            logBrowserBtn.Enabled = set.logging;
+            // Setting Checked raises CheckedChanged only when the value changes, so a reload that
+            // leaves the box as it was would leave the log controls as they were too. The enabled
+            // state is therefore set here directly, for the path box and the button alike.
+            toggleLog();
             logFolderTxt.Text = set.logfile;
             fileTxt.Text = set.filePath;
             settingsFileTxt.Text = set.settingsPath;
@@ -182,6 +193,9 @@
                 tempChk.Checked = false;
                 tempFolderTxt.Text = "";
             }
+            // As with the log controls, the folder box and its browse button follow the final tick
+            // directly instead of relying on CheckedChanged having fired.
+            toggleCopy();
             // main.ftpDestinations counts the cloud server at index 0, so the grid gets one row
             // fewer. For example, ftpDestinations = 4 adds 3 rows, and rows 0, 1 and 2 show
             // settings indexes 1, 2 and 3. With 1 or fewer destinations the grid stays empty.
@@ -207,26 +221,30 @@
                 }
             }
 
-            // With no EventGTID the text box is not touched, so it keeps whatever text it already
-            // had.
+            // With no EventGTID the text box is emptied, so an ID typed during a visit that was
+            // cancelled is not shown again and cannot be stored by a later Save.
             if (helper.EventGTID != null)
             {
                 this.gametrackerTxt.Text = this.helper.EventGTID;
             }
-
-            // A statcrewType of -1, or any value other than 0 or 1, leaves the combo's selection
-            // unchanged.
-            if (set.statcrewType != -1)
-            {
-                if (set.statcrewType == 0)
-                {
-                    comboVersion.SelectedIndex = 0;
-                }
-                else if (set.statcrewType == 1)
-                {
-                    comboVersion.SelectedIndex = 1;
-                }
-
+            else
+            {
+                this.gametrackerTxt.Text = "";
+            }
+
+            // A statcrewType of -1, or any value other than 0 or 1, clears the combo's selection,
+            // so a choice left over from a cancelled visit is not stored by a later Save.
+            if (set.statcrewType == 0)
+            {
+                comboVersion.SelectedIndex = 0;
+            }
+            else if (set.statcrewType == 1)
+            {
+                comboVersion.SelectedIndex = 1;
+            }
+            else
+            {
+                comboVersion.SelectedIndex = -1;
             }
 
             // The read button and the XML text box are shown only for type 0. A type of -1 or 1
@@ -337,6 +355,8 @@
             set.webServiceAddress = txtUrl.Text;
 
             // With nothing selected the stored type, possibly -1 (not detected yet), is kept.
+            // RefreshSettings clears the selection for such a type, so it stays unless the user
+            // picks a version.
             if (comboVersion.SelectedIndex == 0)
             {
                 set.statcrewType = 0;
@@ -347,7 +367,7 @@
             }
 
             // Only surrounding whitespace is removed. An ID that is blank or only spaces becomes
-            // null, so RefreshSettings will not copy it back into the text box.
+            // null, so RefreshSettings shows an empty text box on the next load.
             if (gametrackerTxt.Text.Trim() == "")
             {
                 // EventGTID is kept on helper, not on set.
@@ -494,13 +514,12 @@
         }
 
         /// <summary>
-        /// Both the browse button and the path box follow the check box. RefreshSettings sets only
-        /// the button directly.
+        /// Both the browse button and the path box follow the check box, in the same way
+        /// RefreshSettings sets them after a reload.
         /// </summary>
         private void logChk_CheckedChanged(object sender, EventArgs e)
         {
-            logBrowserBtn.Enabled = logChk.Checked;
-            logFolderTxt.Enabled = logChk.Checked;
+            toggleLog();
         }
 
         /// <summary>
